The charm that moves damage bonus from weapon attacks to magic works out what to take back from the current level and the bonus table, not from what it actually gave. If its level changes while its effect is off, the stats still shift. If the table value differs between enabling and disabling, a remainder stays on the avatar. Turning the charm off should always return exactly what it moved, and level changes should only touch the stats while the effect is on. Ordinary enable, level-up and disable totals must stay as they are.

The charm has three moments where it touches the avatar: enabling, disabling and a level change. Each looks up bonusByLevel for itself and adds the result to WeaponDamageBonus and MagicDamageBonus with opposite signs. Nothing records what was really handed out. Disabling assumes that the entry at CurrentLevelToIdx() is the same number enabling used, and a level change assumes that the entry for oldLevel is sitting on the avatar at that moment. Both are guesses about the past made from present data.

The level change is the weaker of the two, because it never asks whether the effect is on. Take a table with 20 at the first level and 30 at the second, and a charm whose effect is off. A step from the first to the second adds 20 and then -30 to weapon, and -20 and then 30 to magic, so the avatar sits at weapon -10 and magic +10 with nothing active. Enabling then brings it to -40 and +40, and disabling only goes back to -10 and +10. Whether the base class ever raises a level change in that state still has to be checked, but this class should not depend on the answer.

The second gap is the table itself. It is a public array, so its values can be altered while the game runs, for example during tuning. If enabling reads 20 and the same entry is 25 by the time the charm is disabled, weapon ends at +5 and magic at -5. The same kind of remainder appears if the current level index moves without a matching level change call.

I could guard only the level change with an active check, but that leaves disabling dependent on a fresh lookup. Taking a copy of the table at enable time would cover edited values, yet still rely on the level index being right. Storing the amount actually moved deals with the cause directly: whatever the table or level says later, the number to take back is known. So I keep that amount in a private field, plus a flag for whether the effect is on, since a legitimate bonus of 0 would make the amount alone ambiguous.

With the amount stored, all three moments become the same operation: bring the moved bonus to a target. Enabling targets the current level's entry, a level change targets the new level's entry, and disabling targets 0. One helper adds the difference between target and stored amount to magic, subtracts it from weapon, and then stores the target. Going from 20 to 30 while active gives a difference of 10, so weapon drops by 10 and magic rises by 10, the same net result as the present four calls, now in two. Disabling from there gives a difference of -30, which returns both stats to where they began.

The two problem cases then come out clean. A level step from 20 to 30 with the effect off returns before touching anything, enabling afterwards gives -30 and +30, and disabling returns to 0. An entry changed from 20 to 25 while active does not matter on disabling, because 20 is what was stored. A repeated enable at the same level also adds a difference of 0, where today it would move the bonus twice.

Short tables still fail on a direct index when enabling or changing level while active, and I leave that as it is. The order is better, though: the new entry is read before either stat is touched, whereas today the old bonus is already undone when the lookup for the new level throws. I set the flag only after enabling has moved the bonus, so a failed enable does not count as active. Disabling no longer reads the table at all.

A test should pin both stats after enable, level change and disable with entries 20 and 30, expecting -20/+20, then -30/+30, then 0/0. It should also cover a level change while off, which must leave both stats alone, and an entry altered between enable and disable, which must still end at zero. A negative entry is worth one case too, since the sign arithmetic in the helper has to hold in both directions.

@@ -14,6 +14,11 @@
     /// directly.
     /// </summary>
     public int[] bonusByLevel = new int[] { };
+
+    // What is moved from weapon to magic on the avatar right now, and whether the effect is on.
+    // The amount is kept so that it can be taken back exactly, whatever the level or table says.
+    private int appliedBonus;
+    private bool isBonusActive;
 
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -34,35 +39,36 @@
     {
         base.OnEnabledEffect();
 
-        int levelIdx = CurrentLevelToIdx();
-
-        // With a bonus of 20, weapon damage bonus goes down by 20 and magic damage bonus goes up
-        // by 20.
-        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -bonusByLevel[levelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, bonusByLevel[levelIdx]);
+        MoveBonusTo(bonusByLevel[CurrentLevelToIdx()]);
+        isBonusActive = true;
     }
 
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
 
-        int levelIdx = CurrentLevelToIdx();
-
-        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonusByLevel[levelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -bonusByLevel[levelIdx]);
+        isBonusActive = false;
+        MoveBonusTo(0);
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        int oldLevelIdx = LevelToIdx(oldLevel);
-        // The old level is undone first, then the new one is applied. Going from 20 to 30 nets
-        // weapon -10 and magic +10.
-        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonusByLevel[oldLevelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -bonusByLevel[oldLevelIdx]);
 
-        int newLevelLevelIdx = LevelToIdx(newLevel);
-        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -bonusByLevel[newLevelLevelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, bonusByLevel[newLevelLevelIdx]);
+        // Nothing is moved while the effect is off. Enabling uses the level current by then.
+        if (!isBonusActive)
+            return;
+
+        MoveBonusTo(bonusByLevel[LevelToIdx(newLevel)]);
+    }
+
+    // Adds only the difference to what is already moved. Going from 20 to 30 nets weapon -10 and
+    // magic +10, and a target of 0 gives everything back.
+    private void MoveBonusTo(int targetBonus)
+    {
+        int difference = targetBonus - appliedBonus;
+        NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -difference);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, difference);
+        appliedBonus = targetBonus;
     }
 }
